When writing an object to an XML file or reading one back fails inside the serializer, the error says only that a document could not be generated, or gives a bare line and position. Neither the file nor the actual reason appears. The error message should state the file, the type involved and the underlying cause, while existing handlers keep catching the same exception type.

Both file operations call the serializer directly inside their using blocks and let whatever it throws go straight up. XmlSerializer wraps nearly every failure in an InvalidOperationException whose own text is generic: on the write side it says there was an error generating the XML document, on the read side it gives a line and position. The useful part sits in an inner exception, and the path is in neither. Anyone who logs or displays just ex.Message learns almost nothing. The program reads a CT_FILEDATA from a temporary save file and writes its working values to another file, so an anonymous "error in XML document" does not even settle which of them is bad.

I want to catch InvalidOperationException right around the Serialize and Deserialize calls and throw a new one with a fuller message, keeping the caught exception as its inner. Staying with the same type matters, because any handler written for InvalidOperationException must go on working. A dedicated exception type would be tidier to catch, but it gains nothing here. The one thing a caller can notice besides the text is that the serializer's original cause now sits one level deeper in the InnerException chain; code that inspects InnerException directly would need checking, while GetBaseException still reaches the same object.

Take an empty file called temp.xml. Today the read fails with "There is an error in XML document (0, 0)." and "Root element is missing." is only in the inner exception. Afterwards the message is "Could not load CT_FILEDATA from 'temp.xml': There is an error in XML document (0, 0). Root element is missing." I keep the serializer's sentence on the read side because its position is valuable when the cause is, say, a FormatException that carries none. On the write side that sentence says nothing specific, so the message goes straight to the innermost reason: a property getter that throws "not ready" gives "Could not save", the type, the path and then "not ready".

The catch stays narrow on purpose. Opening the StreamWriter or StreamReader happens before the try, so a missing file or denied access still surfaces as its own exception, and those usually name the path already. Throwing from inside the using blocks still disposes the writer and the readers. This does not protect the old contents on a failed write: the writer is opened to overwrite, so the file can still end up incomplete. That is a separate behaviour, and I leave it alone here, though knowing the path at least tells the user which file to distrust.

A test should read an empty file and one with a non-numeric value in a numeric element, and check that the exception is an InvalidOperationException whose message contains the path and the root cause, with the serializer's exception as its inner. A type with a throwing getter covers the write side. Reading a nonexistent path should still give FileNotFoundException, and a normal round trip should behave as before.

@@ -108,7 +108,19 @@
         // Overwrites any existing file rather than appending to it.
         using (var sw = new StreamWriter(filename, false, Encoding.UTF8))
         {
-            serializer.Serialize(sw, data);
+            try
+            {
+                serializer.Serialize(sw, data);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message is generic, so report the file and the innermost
+                // reason. The exception type stays the one that Serialize throws.
+                throw new InvalidOperationException(
+                    string.Format("Could not save {0} to '{1}': {2}",
+                        typeof(T).Name, filename, ex.GetBaseException().Message),
+                    ex);
+            }
         }
     }
 
@@ -120,7 +132,20 @@
         using (XmlReader xmlReader = XmlReader.Create(stream, CreateReaderSettings()))
         {
             // Deserialize
-            result = serializer.Deserialize(xmlReader) as T;
+            try
+            {
+                result = serializer.Deserialize(xmlReader) as T;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message holds the position in the document, and the innermost
+                // exception holds the reason; neither names the file. The exception type stays the
+                // one that Deserialize throws.
+                throw new InvalidOperationException(
+                    string.Format("Could not load {0} from '{1}': {2} {3}",
+                        typeof(T).Name, filename, ex.Message, ex.GetBaseException().Message),
+                    ex);
+            }
         }
         return result;
     }
